Changing the language can break partway through. If a culture-change callback throws, the rest are never called, the shared "resource" provider is not refreshed, and the exception reaches the language switch. If a callback subscribes something, or unsubscribes itself, the refresh fails with InvalidOperationException. Registering the same object twice also throws.

A language switch should reach every live subscriber even when one of them misbehaves or changes the subscription list. Re-registering should simply replace the old callback. Subscribers also need a tidy way to drop their registration, such as a disposable handle tied to their lifetime.

Today the subscription mechanism is a plain `Dictionary<object, Action>`. `CultureSubscribe` calls `Add`, `CultureUnSubscribe` calls `Remove`, and `RefreshAllProp` loops over `_langSubscribers.Values` and invokes each action. After the loop it fetches the application resource "resource" as a `DataSourceProvider` and calls `Refresh` on it. The comments in the method already warn about the hazards. A callback that changes the dictionary during the loop causes an `InvalidOperationException`, and registering twice throws `ArgumentException`.

These hazards matter because the callbacks are not trivial. The action bar info control registers `() => OnPropertyChanged("DeviceRuntime")`, and that runs property getters which call `Translate`. Any binding or handler behind such a notification can open a window, close a control, or build a new one. A control that subscribes in its constructor or unsubscribes when it closes may do so inside one of these callbacks. The main window calls `SetCulture` and then `RefreshAllProp` right after, so any exception escapes into the language-switch handler. The culture has already changed by then, but only some of the UI has been updated.

Here is a concrete case. Subscribers A and B are registered, and A's callback throws a `NullReferenceException`. Today B's action never runs, the "resource" provider is never refreshed, and the exception reaches the caller. The shared provider behind the XAML bindings therefore keeps showing the old language. In a second case, A's callback builds a new control that registers itself. The `Add` changes the dictionary while the enumerator is still alive, and the loop fails on its next step.

The first part of the fix is to take a snapshot. `RefreshAllProp` copies the dictionary with `ToList()` and walks the copy, so callbacks may subscribe or unsubscribe freely. Walking a copy alone would be wrong, though. An object removed by an earlier callback would still be called with its stale action. For each snapshot entry I therefore look the key up again with `TryGetValue`. If it is gone I skip it, and if it is there I invoke the current action. That also covers an object whose callback was replaced earlier in the same pass: it gets its newest callback. Objects added during the pass are not in the snapshot and wait for the next refresh. That seems right, because a control created after `SetCulture` already reads the new `Resources.Culture` when it builds itself.

The second part is isolation. Each invocation sits in its own try/catch. The subscriber and the exception message are passed to `Util.Log` as one string, and the loop continues. This matches the file's existing stance: `Translate` is commented as never throwing and logs failures instead. A failure in one control's notification should not stop every other control from switching language.

I am deliberately not changing the `FindResource` call after the loop. It still throws if "resource" is missing, and that is a configuration error of the application rather than of one subscriber. The existing comment documents it, so I keep that sentence. The difference now is that this line is actually reached when a callback fails.

The third part is re-registration. `Add` throws when the same object subscribes twice, which happens easily if a control's initialisation runs more than once. An indexer assignment makes the second call replace the callback instead. That is a deliberate change in behaviour, and the comment on `CultureSubscribe` has to say so in place of the old `ArgumentException` remark. I keep the sentence about unsubscribing an unknown object doing nothing, since that stays true. A null subscriber still reaches the dictionary, and the indexer throws `ArgumentNullException` for it just as `Add` did, so that case is unchanged.

The fourth part is lifetime. Today a subscriber must remember to call `CultureUnSubscribe` with the same object. The dictionary holds the key and the closure strongly, so forgetting keeps a closed control alive and still receiving notifications. I considered weak references. However, the registered lambdas capture `this`, so the delegate keeps the subscriber alive anyway. The enumerable weak table is also not available on every framework this WPF project may target. A disposable token is simpler and explicit. `CultureSubscribe` now returns an `IDisposable` whose `Dispose` removes the registration. Changing the return type from `void` to `IDisposable` keeps source compatibility, because every existing call is an expression statement that discards the result.

The token needs one subtlety. Suppose it removed the key unconditionally. Then an object that subscribed, re-subscribed with a new callback, and later disposed the first token would silently lose its live registration. So the private `CultureSubscription` keeps the exact `Action` it registered. `Dispose` removes the entry only if the stored action is still that same instance, compared with `ReferenceEquals`. I avoid delegate `==` because it treats two separately created delegates as equal if they share a target and method. The token then clears its subscriber field, so a second `Dispose` does nothing. Disposing during a refresh is safe for the same snapshot-and-lookup reason as a direct unsubscribe: the entry is gone and is skipped.

`CultureUnSubscribe` keeps its behaviour. I add a short comment saying it is safe to call from inside a refresh callback, because callers will want to know that now. The file header also describes the subscription feature, so I extend it to mention the disposable handle, replacement on re-registration, and that one failing callback no longer stops the rest.

Under the new code, the first case runs A's callback, catches and logs the `NullReferenceException`, then runs B and refreshes the "resource" provider. Nothing propagates. In the second case, A's callback registers C. The copy is unaffected, B runs, and C is not called until the next language switch. Calling `CultureSubscribe(x, f)` and then `CultureSubscribe(x, g)` leaves x with g. Disposing the token from the first call then leaves g in place, and disposing the second token removes x.

A test should pin down several things. A throwing subscriber must not stop a later one. A callback that unsubscribes another subscriber must prevent that one from running in the same pass. A callback that subscribes a new object must not cause an exception. A double subscribe must replace the callback rather than throw. A stale token must not remove a newer registration. Testing the refresh needs either an `Application` instance with a "resource" provider, or a test that only exercises subscription behaviour through `Dispose` and re-registration. The existing `Translate("No_such_key")` expectation is untouched, because no translation path changes.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings from the Properties.Resources class by property name and switches the
  * current culture. It also lets objects register callbacks that RefreshAllProp runs after a
- * culture change. Translation failures are logged and answered with an empty string rather than
- * thrown.
+ * culture change; registering returns a handle whose disposal removes the callback, registering
+ * again replaces the callback, and a callback that fails is logged without stopping the others.
+ * Translation failures are logged and answered with an empty string rather than thrown.
  */
 using mdaTool.pop;
 using System;
@@ -23,6 +24,34 @@
             _resources.GetType().GetProperties().Select(prop => prop.Name);
         static Dictionary<object, Action> _langSubscribers = new Dictionary<object, Action>();
         static CultureInfo _cultureInfo;
+
+        private sealed class CultureSubscription : IDisposable
+        {
+            private object _subscriber;
+            private readonly Action _action;
+
+            public CultureSubscription(object subscriber, Action action)
+            {
+                _subscriber = subscriber;
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                // Only removes the registration this handle created; if the same object has since
+                // subscribed again with another callback, that newer registration stays.
+                if (_subscriber == null)
+                {
+                    return;
+                }
+                Action current;
+                if (_langSubscribers.TryGetValue(_subscriber, out current) && ReferenceEquals(current, _action))
+                {
+                    _langSubscribers.Remove(_subscriber);
+                }
+                _subscriber = null;
+            }
+        }
 
 
         public static string Translate(this string key)//Error都不丟出
@@ -76,14 +105,19 @@
             return "";
         }
 
-        public static void CultureSubscribe(object subscriber, Action iNotifyPropAction)
+        public static IDisposable CultureSubscribe(object subscriber, Action iNotifyPropAction)
         {
-            // Dictionary.Add throws ArgumentException if the same subscriber registers twice;
-            // unsubscribing an object that never registered does nothing.
-            _langSubscribers.Add(subscriber, iNotifyPropAction);
+            // Subscribing an object that is already registered replaces its callback instead of
+            // throwing; unsubscribing an object that never registered does nothing. Disposing the
+            // returned handle unsubscribes this registration, and callers may ignore it and call
+            // CultureUnSubscribe instead.
+            _langSubscribers[subscriber] = iNotifyPropAction;
+            return new CultureSubscription(subscriber, iNotifyPropAction);
         }
         public static void CultureUnSubscribe(object subscriber)
         {
+            // Safe to call from inside a RefreshAllProp callback; the removed subscriber is not
+            // called for the rest of that refresh.
             _langSubscribers.Remove(subscriber);
         }
         public static void SetCulture(string culture)
@@ -107,13 +141,28 @@
         }
         public static void RefreshAllProp()
         {
-            // A callback that subscribes or unsubscribes during this loop changes the dictionary
-            // mid-enumeration and throws InvalidOperationException. After the callbacks run, the
-            // DataSourceProvider stored as the application resource "resource" is refreshed, and
-            // FindResource throws if no such resource exists.
-            foreach (var action in _langSubscribers.Values)
+            // The subscribers are copied before any callback runs, so callbacks may subscribe or
+            // unsubscribe freely: an object unsubscribed by an earlier callback is skipped, its
+            // latest callback is used if it subscribed again, and an object added during the loop
+            // waits for the next refresh. An exception from one callback is logged and the rest
+            // still run. After the callbacks run, the DataSourceProvider stored as the application
+            // resource "resource" is refreshed, and FindResource throws if no such resource exists.
+            var snapshot = _langSubscribers.ToList();
+            foreach (var pair in snapshot)
             {
-                action();//Delegate對應Method觸發刷新
+                Action current;
+                if (!_langSubscribers.TryGetValue(pair.Key, out current))
+                {
+                    continue;
+                }
+                try
+                {
+                    current();//Delegate對應Method觸發刷新
+                }
+                catch (Exception e)
+                {
+                    Util.Log("RefreshAllProp Error - subscriber " + pair.Key + " failed: " + e.Message);
+                }
             }
             ((DataSourceProvider)Application.Current?.FindResource("resource"))?.Refresh();
         }
